Path handling for the casting simulation software covers only individual files. Nothing gives the per-project directories under EXE, IN_PUT, OUTPUT and OUTPLT, or the MAT_PROP directory, even though those directory names are already declared. Every function repeats the same separator concatenation, so callers that need plot output or material files rebuild the layout by hand. Callers also cannot check whether a project's folders exist, or create the working folders a run needs. The layout should be exposed as a whole, and every file path that works today must come out character for character the same.

The class describes the folder layout of the external casting simulation software. It declares six directory names: RootDirname, ExecutableDirname, InputDirname, OutputDirname, PlotoutputDirname and MaterialDirname. Only three of them are used. Five functions turn a root path and a project name into a file path, and each one writes out its own string concatenation. That is the subdirectory name, then DirectorySeparatorChar, then the project name, then another separator, then the file name, all passed as a single second argument to Path.Combine. The plot output and material directories are declared but nothing builds paths from them. None of the functions returns a directory either, only files inside one.

That is the gap I want to close. Code that has to pick up plot files or material property files, or has to prepare a project before a run, must rebuild the EXE/IN_PUT/OUTPUT/OUTPLT-per-project layout itself. This class exists so the layout lives in one place. The five copies of the concatenation already show the duplication, and adding plot and material paths the same way would make seven.

The obvious refactor is to add directory functions and have the file functions call Path.Combine(directory, fileName). I am not doing that, because it changes results at the edges. Path.Combine inserts a separator only when the first part does not already end with one. Today, an empty project name with root C:\Sim gives C:\Sim\EXE\\Drive.Txt, with a doubled separator, because the concatenation is blind. With nested Path.Combine calls, the directory would be C:\Sim\EXE\ and the file C:\Sim\EXE\Drive.Txt. That is a different string, although it points to the same folder. Callers may compare these paths or log them, so I do not want any existing result to move.

So I keep the concatenated form and give it a single home. A private helper, CalculateProjectRelativeDirectory, returns subdirectory + separator + project. A second private helper, CalculateProjectFilePath, calls Path.Combine once with the root and with relative directory + separator + file name. That is exactly the expression each existing function builds today, so the five public file functions can call it and return identical strings.

I checked that claim for the cases that matter. The second argument always starts with one of the constant directory names, so it is never rooted. Path.Combine therefore always joins the root and the relative part. With root C:\Sim and project P1, CalculateRootContainingPath gives C:\Sim\EXE\P1\Drive.Txt today and after the change. With root C:\Sim\ (trailing separator), both forms give C:\Sim\EXE\P1\Drive.Txt, because Path.Combine adds no second separator. With an empty root, Path.Combine returns the second part unchanged in both forms. A null root still throws inside Path.Combine, so the existing comment about null stays true. CalculateOptInputJsonFilePath with simulation name run1 still gives C:\Sim\IN_PUT\P1\run1.json, because the extension is appended before the file name reaches the helper.

The public directory functions follow the same rule, since they are built on the same relative string. CalculateExecutableDirectoryPath, CalculateInputDirectoryPath, CalculateOutputDirectoryPath and CalculatePlotoutputDirectoryPath each return Path.Combine(root, CalculateProjectRelativeDirectory(name, project)). For C:\Sim and P1 the input directory is C:\Sim\IN_PUT\P1, which is exactly the prefix of every input file path. A caller can always rebuild a file path by appending a separator and a file name, and get the same string the file functions return. That consistency is the point of keeping one relative-path builder.

For plot output I add CalculatePlotoutputFilePath(root, project, fileName), parallel to the input and output JSON paths. It takes an arbitrary file name, because the plot files are not tied to the JSON extension. For example, root C:\Sim, project P1 and file temp.plt give C:\Sim\OUTPLT\P1\temp.plt.

The material directory is handled differently. The other four are per-project, but MaterialDirname is described only as the subdirectory holding material properties, and material data is normally shared across projects. I place it directly under the root: CalculateMaterialDirectoryPath(root) gives root/MAT_PROP, and CalculateMaterialFilePath(root, fileName) gives root/MAT_PROP/fileName. The file path is built with one Path.Combine over the concatenated relative string, the same pattern as everywhere else. This is a design decision that should be documented in the summaries. If the installation turns out to keep materials per project, a project overload can be added later without breaking these.

Next comes checking and preparing a project. CalculateProjectDirectoryPaths returns the four per-project directories in a fixed order: executable, input, output, plot output. GetMissingProjectDirectories filters that array with System.IO.Directory.Exists and returns the ones that are missing, in the same order. This is the first real use of the System.Linq import the file already has, so no new using is needed. I return the missing paths rather than a bool, so a caller can report exactly which folder is absent. A simple bool check can be written on top of it.

CreateProjectWorkingDirectories creates only the input, output and plot output folders for a project. It deliberately leaves the EXE project folder alone. That folder must contain Sim_main.exe and Drive.Txt from the installation, and creating it empty would hide a broken install behind a later "executable not found" error. Directory.CreateDirectory does nothing for folders that already exist and creates any missing parents, so calling it repeatedly is safe.

There are some edge cases in the new functions. A project name containing separators still produces nested folders, exactly as the file functions do today. The existing comments already say the project must be a single segment, and I keep that behaviour rather than adding validation. Creating directories with such a name would create nested folders, which matches where the file functions would look. I also keep the style of the file: fully qualified System.IO calls, String with a capital S, generous blank lines between members, and XML doc comments on every public member.

The comments on the existing functions need care. The first one says the project name is concatenated and that a null root makes Path.Combine throw. Both stay true, because the helper concatenates and calls Path.Combine. I keep the short comments describing each produced path and point them at the helper where that helps. Nothing public is renamed, and no signature or constant changes.

A test should pin down equality with the old strings. For several roots (with and without a trailing separator, and empty), for an empty project name, and for a normal one, each file function should return exactly what the old inline concatenation returns. It should also assert that each file path starts with the matching directory path followed by a separator. GetMissingProjectDirectories against a temporary root should list all four directories at first, and only the executable directory after CreateProjectWorkingDirectories. Calling the creation function a second time should not throw.

@@ -116,6 +116,105 @@
         #region Functions
 
 
+        #region Directory paths
+
+
+        /// <summary>
+        /// Calculates the relative path of a per-project subdirectory, i.e. subdirectory/project.
+        /// <para>The relative path is kept in concatenated form (rather than built by nested Path.Combine calls)
+        /// such that file paths calculated from it are exactly the same as when the whole relative path
+        /// is passed to a single Path.Combine call, also for edge cases such as an empty project name.</para>
+        /// </summary>
+        /// <param name="subdirName">Name of the subdirectory directly under the root directory.</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns>Relative path of the per-project subdirectory.</returns>
+        private static String CalculateProjectRelativeDirectory(String subdirName, String projectName)
+        {
+            return subdirName + System.IO.Path.DirectorySeparatorChar + projectName;
+        }
+
+
+        /// <summary>
+        /// Calculates the path of a file in a per-project subdirectory, i.e. root/subdirectory/project/file.
+        /// </summary>
+        /// <param name="rootDirectoryPath">Root directory path where the casting simulation software is installed.</param>
+        /// <param name="subdirName">Name of the subdirectory directly under the root directory.</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>File path.</returns>
+        private static String CalculateProjectFilePath(String rootDirectoryPath, String subdirName, String projectName, String fileName)
+        {
+            // The project name is concatenated, so it must be a single path segment. If rootDirectoryPath
+            // is null, Path.Combine throws.
+            return System.IO.Path.Combine(rootDirectoryPath,
+                                          CalculateProjectRelativeDirectory(subdirName, projectName)
+                                          + System.IO.Path.DirectorySeparatorChar + fileName);
+        }
+
+
+        /// <summary>
+        /// Calculate the per-project directory containing the executable and Drive.Txt (root/EXE/project).
+        /// </summary>
+        /// <param name="rootDirectoryPath">Root directory path where the casting simulation software is installed.</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns>Directory path.</returns>
+        public static String CalculateExecutableDirectoryPath(String rootDirectoryPath, String projectName)
+        {
+            return System.IO.Path.Combine(rootDirectoryPath, CalculateProjectRelativeDirectory(ExecutableDirname, projectName));
+        }
+
+
+        /// <summary>
+        /// Calculate the per-project input directory (root/IN_PUT/project).
+        /// </summary>
+        /// <param name="rootDirectoryPath">Root directory path where the casting simulation software is installed.</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns>Directory path.</returns>
+        public static String CalculateInputDirectoryPath(String rootDirectoryPath, String projectName)
+        {
+            return System.IO.Path.Combine(rootDirectoryPath, CalculateProjectRelativeDirectory(InputDirname, projectName));
+        }
+
+
+        /// <summary>
+        /// Calculate the per-project output directory (root/OUTPUT/project).
+        /// </summary>
+        /// <param name="rootDirectoryPath">Root directory path where the casting simulation software is installed.</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns>Directory path.</returns>
+        public static String CalculateOutputDirectoryPath(String rootDirectoryPath, String projectName)
+        {
+            return System.IO.Path.Combine(rootDirectoryPath, CalculateProjectRelativeDirectory(OutputDirname, projectName));
+        }
+
+
+        /// <summary>
+        /// Calculate the per-project plot output directory (root/OUTPLT/project).
+        /// </summary>
+        /// <param name="rootDirectoryPath">Root directory path where the casting simulation software is installed.</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns>Directory path.</returns>
+        public static String CalculatePlotoutputDirectoryPath(String rootDirectoryPath, String projectName)
+        {
+            return System.IO.Path.Combine(rootDirectoryPath, CalculateProjectRelativeDirectory(PlotoutputDirname, projectName));
+        }
+
+
+        /// <summary>
+        /// Calculate the material properties directory (root/MAT_PROP). Material properties are shared
+        /// by all projects, therefore this directory is placed directly under the root directory.
+        /// </summary>
+        /// <param name="rootDirectoryPath">Root directory path where the casting simulation software is installed.</param>
+        /// <returns>Directory path.</returns>
+        public static String CalculateMaterialDirectoryPath(String rootDirectoryPath)
+        {
+            return System.IO.Path.Combine(rootDirectoryPath, MaterialDirname);
+        }
+
+
+        #endregion
+
+
         /// <summary>
         /// Calculate the file path containing the root directory where the casting simulation software is installed.
         /// </summary>
@@ -126,10 +225,7 @@
         {
             // Produces root/EXE/project/Drive.Txt. The project name is concatenated, so it must be
             // a single path segment. If rootDirectoryPath is null, Path.Combine throws.
-            return System.IO.Path.Combine(rootDirectoryPath,
-                                          ExecutableDirname + System.IO.Path.DirectorySeparatorChar
-                                          + projectName + System.IO.Path.DirectorySeparatorChar
-                                          + RootDirectoryContainingFilename);
+            return CalculateProjectFilePath(rootDirectoryPath, ExecutableDirname, projectName, RootDirectoryContainingFilename);
         }
 
 
@@ -143,10 +239,7 @@
         {
             // Produces root/EXE/project/Sim_main.exe; the executable sits next to Drive.Txt in the
             // per-project folder.
-            return System.IO.Path.Combine(rootDirectoryPath,
-                                          ExecutableDirname + System.IO.Path.DirectorySeparatorChar
-                                          + projectName + System.IO.Path.DirectorySeparatorChar
-                                          + ExecutableFilename);
+            return CalculateProjectFilePath(rootDirectoryPath, ExecutableDirname, projectName, ExecutableFilename);
         }
 
 
@@ -160,10 +253,7 @@
         public static String CalculateSimulationNamePath(String rootDirectoryPath, String projectName)
         {
             // Produces root/IN_PUT/project/sim_name.inp.
-            return System.IO.Path.Combine(rootDirectoryPath,
-                                          InputDirname + System.IO.Path.DirectorySeparatorChar
-                                          + projectName + System.IO.Path.DirectorySeparatorChar
-                                          + SimulationNameFilename);
+            return CalculateProjectFilePath(rootDirectoryPath, InputDirname, projectName, SimulationNameFilename);
         }
 
 
@@ -180,10 +270,7 @@
         {
             // The simulation name is used as the file name without its extension. For example,
             // "run1" gives root/IN_PUT/project/run1.json.
-            return System.IO.Path.Combine(rootDirectoryPath,
-                                                InputDirname + System.IO.Path.DirectorySeparatorChar 
-                                              + projectName  + System.IO.Path.DirectorySeparatorChar
-                                              + simulationName + SimJsonExtension);
+            return CalculateProjectFilePath(rootDirectoryPath, InputDirname, projectName, simulationName + SimJsonExtension);
         }
 
 
@@ -200,10 +287,91 @@
         {
             // This mirrors the input path under OUTPUT, so input and output for one simulation
             // share the same file name.
+            return CalculateProjectFilePath(rootDirectoryPath, OutputDirname, projectName, simulationName + SimJsonExtension);
+        }
+
+
+
+
+        /// <summary>
+        /// Calculate the path of a plot output file of the Sim_main executable (root/OUTPLT/project/file).
+        /// </summary>
+        /// <param name="rootDirectoryPath">Root directory path where the casting simulation software is installed.</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <param name="fileName">Name of the plot output file, including its extension.</param>
+        /// <returns>Plot output file path.</returns>
+        public static String CalculatePlotoutputFilePath(String rootDirectoryPath, String projectName, String fileName)
+        {
+            return CalculateProjectFilePath(rootDirectoryPath, PlotoutputDirname, projectName, fileName);
+        }
+
+
+
+
+        /// <summary>
+        /// Calculate the path of a material properties file (root/MAT_PROP/file).
+        /// </summary>
+        /// <param name="rootDirectoryPath">Root directory path where the casting simulation software is installed.</param>
+        /// <param name="materialFileName">Name of the material properties file, including its extension.</param>
+        /// <returns>Material properties file path.</returns>
+        public static String CalculateMaterialFilePath(String rootDirectoryPath, String materialFileName)
+        {
             return System.IO.Path.Combine(rootDirectoryPath,
-                                                OutputDirname + System.IO.Path.DirectorySeparatorChar 
-                                              + projectName  + System.IO.Path.DirectorySeparatorChar
-                                              + simulationName + SimJsonExtension);
+                                          MaterialDirname + System.IO.Path.DirectorySeparatorChar + materialFileName);
+        }
+
+
+
+
+        /// <summary>
+        /// Calculate all per-project directories of the casting simulation software, in the order:
+        /// executable, input, output and plot output directory.
+        /// </summary>
+        /// <param name="rootDirectoryPath">Root directory path where the casting simulation software is installed.</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns>Array of directory paths.</returns>
+        public static String[] CalculateProjectDirectoryPaths(String rootDirectoryPath, String projectName)
+        {
+            return new String[]
+            {
+                CalculateExecutableDirectoryPath(rootDirectoryPath, projectName),
+                CalculateInputDirectoryPath(rootDirectoryPath, projectName),
+                CalculateOutputDirectoryPath(rootDirectoryPath, projectName),
+                CalculatePlotoutputDirectoryPath(rootDirectoryPath, projectName)
+            };
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the per-project directories that do not exist, in the same order as
+        /// <see cref="CalculateProjectDirectoryPaths"/>. An empty array means the project layout is complete.
+        /// </summary>
+        /// <param name="rootDirectoryPath">Root directory path where the casting simulation software is installed.</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns>Array of missing directory paths.</returns>
+        public static String[] GetMissingProjectDirectories(String rootDirectoryPath, String projectName)
+        {
+            return CalculateProjectDirectoryPaths(rootDirectoryPath, projectName)
+                .Where(dir => !System.IO.Directory.Exists(dir))
+                .ToArray();
+        }
+
+
+
+
+        /// <summary>
+        /// Creates the per-project input, output and plot output directories if they do not exist yet.
+        /// The executable directory is not created, since it must contain the installed executable and Drive.Txt.
+        /// </summary>
+        /// <param name="rootDirectoryPath">Root directory path where the casting simulation software is installed.</param>
+        /// <param name="projectName">Name of the project.</param>
+        public static void CreateProjectWorkingDirectories(String rootDirectoryPath, String projectName)
+        {
+            System.IO.Directory.CreateDirectory(CalculateInputDirectoryPath(rootDirectoryPath, projectName));
+            System.IO.Directory.CreateDirectory(CalculateOutputDirectoryPath(rootDirectoryPath, projectName));
+            System.IO.Directory.CreateDirectory(CalculatePlotoutputDirectoryPath(rootDirectoryPath, projectName));
         }
 
         #endregion
